Constructing a `TestSuiteWizardFactory` builds a complete wizard just to learn what kind it is, then throws it away. Every registered wizard pays that cost even if nobody opens it, and a wizard that cannot be built stops its factory from being constructed. Registering a factory should build no wizard. The type should be worked out when `WizardType` is first read, so a failing wizard surfaces there instead. Callers that already know the type should be able to state it when constructing the factory, avoiding the trial wizard altogether; if the created wizard contradicts that statement, `CreateWizard` should fail clearly. Existing registrations must keep compiling and report the same types.

The constructor ends by calling `factory()` and examining the result. It tests the instance for `ITestSuiteModifierWizard`, `ITestSuiteCreatorWizard` and `ITestModifierWizard`, combines the matching flags into `WizardType`, and lets the instance go. The comment there is frank about it: the instance is a throwaway, and `CreateWizard` builds a new one each time. So an object whose whole purpose is to postpone building a wizard builds one immediately.

That matters because of how these factories are used. They are constructed to register a wizard under a name and a category, for example "Data Validation" with `() => new DataValidationWizard()`. Registration probably happens for all wizards together, well before a user picks one. Whatever a wizard's constructor does is then paid for at that point, and an exception from it escapes from the factory's constructor, so there is no factory object at all, not even one that could show its name.

The type cannot simply be read off without an instance. Two of the three checks depend only on which interfaces the class implements, but the modifier check reads `RequiresTargetGroup`, an instance property that chooses between `TestGroupModifier` and `TestSuiteModifier`. Reflection over a wizard class would therefore answer only part of the question, and the delegate is typed as `Func<ITestSuiteWizard>`, so the concrete class is not available anyway. Either something builds a wizard, or the caller says what the answer is.

I want both routes. For the existing four-argument constructor, the inspection moves to the first read of `WizardType`. For callers that know the answer, a second public constructor takes a `TestSuiteWizardTypes` value as a fifth argument, and reading the type then never builds anything. Deferral alone helps every current registration at no cost to its author, but any screen that filters wizards by type would still trigger the trial instance. The declared type removes it entirely, at the price of the author keeping the statement correct.

For the deferred value I use `Lazy<TestSuiteWizardTypes>` rather than a nullable field filled in by the getter. Today `WizardType` is a get-only property assigned during construction, so it can be read from any thread afterwards. A hand-filled nullable would lose that, because its flag and its value are separate pieces of state. `Lazy` publishes the result safely and needs no extra code in the getter.

The thread-safety mode deserves a deliberate choice. The default mode holds a lock while the delegate runs and remembers an exception thrown by it. Here the delegate runs arbitrary wizard constructors, so holding a lock around it is unattractive, and a remembered failure would leave the factory reporting the same error forever even if the cause was temporary. `LazyThreadSafetyMode.PublicationOnly` avoids both. Its cost is that two threads making the first read at the same moment may each build a trial wizard, with only one result kept. That is harmless beyond the wasted work, and it needs `System.Threading` imported.

A declared type brings a new risk: it can be wrong. If a wizard is declared as `TestSuiteCreator` and someone later makes it a modifier too, the factory would go on advertising the old type and the user would be offered the wizard in the wrong places. The natural point to catch this is `CreateWizard`, because a real instance exists there and checking it costs three type tests and at most one property read. On a mismatch it throws an `InvalidOperationException` naming the wizard, the declared type and the actual one. Checking in the constructor would bring back exactly the trial instance I am trying to avoid.

The comparison is for equality, not for containment. A declaration that covers only part of what the wizard does is as misleading as one that claims too much. It also deals with a declaration of both `TestGroupModifier` and `TestSuiteModifier`: the inspection picks one or the other, never both, so such a value can never match and is reported on the first creation. When no type is declared, `CreateWizard` performs no check and simply returns what the delegate gives it, as it does now.

To keep the two routes from drifting apart, the interface checks become one private static method, `InspectWizardType`, which takes an instance and returns the flags. The lazy value and the check in `CreateWizard` both use it. Its logic is the constructor's logic accumulating into a local instead of the property. A null instance still yields `TestSuiteWizardTypes.None`, because the `as` and `is` tests all fail on null, so a delegate that returns null gets the same type as before when nothing is declared.

Take the "Data Validation" registration as an example. Today, constructing the factory runs the delegate once, reading `WizardType` runs it no further, and a call to `CreateWizard` runs it again, which makes two wizards for one use. With the new behaviour construction runs it zero times, the first read of the type once, later reads not at all, and `CreateWizard` once. If the type is declared, the only run is the one in `CreateWizard`; and if nobody ever asks for the type or the wizard, neither route builds anything.

For the flags, consider a wizard that implements both `ITestSuiteCreatorWizard` and `ITestSuiteModifierWizard` with `RequiresTargetGroup` false. The present lines give `TestSuiteModifier | TestSuiteCreator`, and the inspection gives the same. Declared with that combination, `CreateWizard` returns the wizard. Declared as `TestSuiteCreator` alone, `WizardType` reports `TestSuiteCreator` and `CreateWizard` throws, with both values in the message.

Existing callers, including the derived factories, pass through the four-argument constructor, whose signature does not move. What they can notice is timing: a delegate that throws now does so when `WizardType` is read rather than at construction. A delegate that captures changing state would also be evaluated later than before; the one registration I know in full captures nothing, but the others still have to be checked for that. A bad geometry string keeps throwing from `Geometry.Parse` during construction, since that line stays where it is and the new constructor chains to the existing one.

Tests should use a delegate that counts its calls. They should pin down that construction leaves the count at zero, that two reads of `WizardType` leave it at one, and that a declared type leaves it at zero until `CreateWizard`. Others should cover a delegate that throws the first time and succeeds the second, which should recover on the next read, each flag combination through the inspection, and the mismatch exception for a declaration that is too narrow and one that is too broad.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Windows.Media;
 using GarbeNix.LegiTest.Contracts.Core;
 
@@ -26,12 +27,27 @@
         readonly ITestCategory _testCategory;
 
         /// <summary>
+        /// Private storage for the wizard type stated by the caller, or <c>null</c> when the type has to be
+        /// worked out from a wizard instance.
+        /// </summary>
+        readonly TestSuiteWizardTypes? _declaredWizardType;
+
+        /// <summary>
+        /// Private storage for the wizard type that is worked out from a wizard instance on first use.
+        /// </summary>
+        readonly Lazy<TestSuiteWizardTypes> _inspectedWizardType;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TestSuiteWizardFactory"/> class.
         /// </summary>
         /// <param name="name">The name of the wizard.</param>
         /// <param name="testCategory">The test category to be assigned the generated test suite.</param>
         /// <param name="factory">A function that returns an <see cref="ITestSuiteWizard"/> instance.</param>
         /// <param name="iconGeometry">The geometry (geometry ontology string) to display.</param>
+        /// <remarks>
+        /// The factory function is not called during construction. It is called on the first read of
+        /// <see cref="WizardType"/>, to find out which kind of wizard it returns.
+        /// </remarks>
         public TestSuiteWizardFactory(string name, ITestCategory testCategory, Func<ITestSuiteWizard> factory, string iconGeometry)
         {
             // Whitespace-only names are rejected as well as null ones, though both raise
@@ -58,29 +74,58 @@
             // parse throws from Geometry.Parse during construction.
             IconGeometry = string.IsNullOrWhiteSpace(iconGeometry) ? Geometry.Empty : Geometry.Parse(iconGeometry);
 
-            // A throwaway instance is created only to inspect which wizard interfaces it
-            // implements; CreateWizard builds a new one each time.
-            var instance = factory();
+            // Unless the type is declared, the first read of WizardType creates a throwaway
+            // instance to inspect; CreateWizard builds a new one each time. PublicationOnly holds
+            // no lock while the wizard is built and does not remember a failed attempt.
+            _inspectedWizardType = new Lazy<TestSuiteWizardTypes>(
+                () => InspectWizardType(factory()),
+                LazyThreadSafetyMode.PublicationOnly);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TestSuiteWizardFactory"/> class for a wizard whose
+        /// type is known, so that no wizard has to be created to find it out.
+        /// </summary>
+        /// <param name="name">The name of the wizard.</param>
+        /// <param name="testCategory">The test category to be assigned the generated test suite.</param>
+        /// <param name="factory">A function that returns an <see cref="ITestSuiteWizard"/> instance.</param>
+        /// <param name="iconGeometry">The geometry (geometry ontology string) to display.</param>
+        /// <param name="wizardType">The exact type of the wizards that <paramref name="factory"/> returns.</param>
+        public TestSuiteWizardFactory(string name, ITestCategory testCategory, Func<ITestSuiteWizard> factory, string iconGeometry, TestSuiteWizardTypes wizardType)
+            : this(name, testCategory, factory, iconGeometry)
+        {
+            _declaredWizardType = wizardType;
+        }
+
+        /// <summary>
+        /// Determines the wizard type from the wizard interfaces that an instance implements.
+        /// </summary>
+        /// <param name="instance">The wizard to inspect.</param>
+        /// <returns>The combined types of the wizard.</returns>
+        static TestSuiteWizardTypes InspectWizardType(ITestSuiteWizard instance)
+        {
             var modifierWizard = instance as ITestSuiteModifierWizard;
-            WizardType = TestSuiteWizardTypes.None;
+            var wizardType = TestSuiteWizardTypes.None;
             if (modifierWizard != null)
             {
                 // Flags are combined, so one wizard can be both a creator and a modifier; a
                 // modifier needs either a target group or a target suite, never both.
-                WizardType |= modifierWizard.RequiresTargetGroup
+                wizardType |= modifierWizard.RequiresTargetGroup
                     ? TestSuiteWizardTypes.TestGroupModifier
                     : TestSuiteWizardTypes.TestSuiteModifier;
             }
 
             if (instance is ITestSuiteCreatorWizard)
             {
-                WizardType |= TestSuiteWizardTypes.TestSuiteCreator;
+                wizardType |= TestSuiteWizardTypes.TestSuiteCreator;
             }
 
             if (instance is ITestModifierWizard)
             {
-                WizardType |= TestSuiteWizardTypes.TestModifier;
-            }
+                wizardType |= TestSuiteWizardTypes.TestModifier;
+            }
+
+            return wizardType;
         }
 
         /// <summary>
@@ -114,16 +159,38 @@
         /// Creates the wizard.
         /// </summary>
         /// <returns>An instance of the test suite wizard that performs the work.</returns>
+        /// <exception cref="InvalidOperationException">The wizard is not of the type declared for it.</exception>
         public ITestSuiteWizard CreateWizard()
         {
-            return _createWizard();
+            var wizard = _createWizard();
+            if (_declaredWizardType.HasValue)
+            {
+                var actualType = InspectWizardType(wizard);
+                if (actualType != _declaredWizardType.Value)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.CurrentCulture,
+                        "The wizard \"{0}\" is declared as {1}, but the created instance is {2}.",
+                        _name,
+                        _declaredWizardType.Value,
+                        actualType));
+                }
+            }
+
+            return wizard;
         }
 
         /// <summary>
         /// Gets the type of the wizard.
         /// </summary>
+        /// <remarks>
+        /// Unless the type was declared at construction, the first read creates a wizard to inspect.
+        /// </remarks>
         /// <value>The type of the wizard.</value>
-        public TestSuiteWizardTypes WizardType { get; }
+        public TestSuiteWizardTypes WizardType
+        {
+            get { return _declaredWizardType ?? _inspectedWizardType.Value; }
+        }
 
         /// <summary>
         /// Returns a <see cref="string"/> that represents the current <see cref="object"/>.
